Recording the vehicle delivery of a ficha a second time, for example to fix a wrong date or comment, adds another realized ENT activity and another pair of pending FWP and ISC follow-ups. The customer is then contacted twice, and the delivery view can show the old date or comment.

Recording a delivery again should correct what is already there: the realized delivery takes the new date and comment, and follow-ups still pending move only when the delivery day changes. Follow-ups already handled stay as they are. A providence is still added every time, and a first recording works as today.

AtualizaDadosEntrega is named as an update, yet for the activities it only ever inserts. After the providence it builds a realized ENT model and hands it to PostCacAtividade, then does the same for a pending FWP activity and a pending ISC activity. Nothing in those steps asks whether the ficha already has a delivery. The method probably serves both the first recording and any later fix, because the controller action simply calls it with whatever the user sends.

An example makes the effect concrete. A delivery is recorded for 5 March 2024. The FWP date is computed from 3 June, 90 days later, and the ISC date from 12 March, 7 days later, each passed through ProximoDiaUtil. The user then notices that the car left on 6 March and records it again. The present lines post a second ENT row with 6 March, a second FWP computed from 4 June and a second ISC computed from 13 March. The ficha ends up with two realized deliveries and four pending follow-ups.

The reading side suffers too. ObterDadosEntrega takes the observation from the first row returned, and ObterDataEntrega returns a single scalar for the realized ENT activity. With two realized rows, neither read says which one it prefers, so the view may show the old date, the old comment, or the comment of one row beside the date of the other. Correcting the row in place removes the ambiguity at its source, which is better than teaching each read to guess the newest row.

To tell a first recording from a correction I use ObterDataEntrega. It already filters by company, revenda, contact and ficha on the realized ENT activity, and its nullable result gives null when there is none. I call it after validation and before the transaction opens, because it accepts no transaction and some providers reject a command that ignores one already open on the same connection. Keeping the date itself, and not just a yes or no, also lets the follow-up step know whether the day really changed.

For the realized delivery I keep the model exactly as it is built now and branch only on what happens to it. With no earlier delivery it goes to PostCacAtividade as before. Otherwise CorrigeEntregaRealizada updates the activity date, the realized date and the observation of the rows that match the model's keys, code and status. Since the status is "R", a pending ENT forecast of the kind written by GravaPrevisaoEntrega is not touched.

The update deliberately covers every realized ENT row of that contact and ficha. Where a delivery has already been recorded twice, the next correction gives all those rows the same date and comment, so whichever row a read picks, the answer is the same. I do not delete the surplus rows: removing history is a separate decision, and nothing here says which row would be the right one to keep.

The providence stays on both paths. It is the trace that somebody changed the delivery, and the delivery type shown in the view comes from the latest ENT providence, so skipping it on a correction would leave a changed type invisible. The existing activity keeps the providence it was created with, and the new one stands on its own as the record of the correction. I reword the comment there, because the returned id no longer always ends up on an activity.

The follow-ups need more care than the delivery itself. FWP and ISC differ only in their code and in the number of days, so I bring both into GravaAcompanhamento, which receives those two values. Writing the correction branch twice beside two nearly identical models would invite them to drift apart. The first recording still posts the same fields: status "P", the delivery date as activity date, the computed working day as scheduled date, and Integrado "S".

On a correction, only rows still in status "P" move. A follow-up that has already been carried out must not be reopened or have its dates rewritten, and it must not be created afresh either, since the customer has already been contacted. If no pending row is left, the update matches nothing, and that is the right outcome. The observation of a pending follow-up is left alone as well, because someone may have written a note there that has nothing to do with the delivery date.

There is one more case: the user fixes only the comment. If the follow-ups were rescheduled then, any date moved by hand in the meantime would be thrown back to the computed one for no reason. So GravaAcompanhamento returns early when the earlier delivery and the new one fall on the same day. I compare the date parts only, because the time of day may lose precision in storage and does not matter to a follow-up counted in whole days.

In the example, the second recording now finds 5 March, updates the single ENT row to 6 March with the new comment, and moves the pending FWP to the working day computed from 4 June and the pending ISC to the one computed from 13 March. There is still one delivery and one follow-up of each kind. If the ISC was already realized, it keeps its dates and only the FWP moves. A null comment sent with the correction clears the stored one, since the request describes the delivery as it should now read.

I write the updates with named parameters, as ObterDataEntrega does, because the comment is free text. Each parameter appears once and in the order of the object, which also suits a provider that binds by position. Two things should be checked against the rest of the program: that Execute takes a parameter object in its second argument, which is probable since null is passed there today, and that the columns behind DtaAtividade and DtaContatoAgendado are DTA_ATIVIDADE and DTA_CONTATO_AGENDADO, following the naming of DTA_CONTATO_REALIZADO. Both updates receive the transaction as it is, like the activity calls, so a failure in either still reaches the existing rollback.

Some limits remain. Two simultaneous first recordings of the same ficha can both read null and both insert, and a database constraint would close that gap. Where old duplicates carry different dates, the day comparison uses whichever one the scalar read returns, so an old follow-up may stay where it is until the next change of day. No public signature changes, so the controller's call and the forecast calls made from the proposal module keep compiling as they are.

A test should record a delivery twice with different days and expect one realized ENT row carrying the second date and comment, one pending FWP and one pending ISC on the recomputed days, and two providences. A second test should realize the ISC before the correction and expect it unchanged and not recreated. A third should move a pending follow-up by hand, change only the comment, and expect the manual date to survive. A first recording should produce the same three activities as it does now.

@@ -4,9 +4,11 @@
  * activity's observation, the contact type of the latest ENT providence, the contact's plate and
  * the date from ObterDataEntrega. AtualizaDadosEntrega runs ValidaDadosEntrega first. It then
  * opens one DbContext transaction that updates the plate and the follow-up delivery date, adds a
- * providence, the realized ENT activity, two pending follow-up activities and the delivery agenda,
- * and rolls back on any exception. GravaPrevisaoEntrega adds a pending ENT activity inside the
- * caller's transaction, with an optional providence.
+ * providence, writes the realized ENT activity, two pending follow-up activities and the delivery
+ * agenda, and rolls back on any exception. When the ficha already has a realized delivery, the ENT
+ * activity and the follow-ups still pending are corrected in place instead of being added again.
+ * GravaPrevisaoEntrega adds a pending ENT activity inside the caller's transaction, with an
+ * optional providence.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         /// </summary>
         private readonly CacAtividadeModulo cacAtividadeModulo;
         /// <summary>
-        /// Only the model-based calls use this constant. The SQL in ObterDadosEntrega and
+        /// Only the calls that pass the code as a value use this constant, including the
+        /// correction of a recorded delivery. The SQL in ObterDadosEntrega and
         /// ObterDataEntrega spells 'ENT' literally, so changing the constant alone leaves those
         /// queries reading the old code.
         /// </summary>
@@ -76,7 +79,9 @@
 
             var result = cacAtividadeModulo.GetCacAtividade(cacAtividade);
 
-            // When several rows match, only the first one returned supplies the observation.
+            // When several rows match, only the first one returned supplies the observation. A
+            // correction writes the same observation to all of them, so the choice only matters
+            // for a delivery recorded more than once and not corrected since.
             if (result.Rows.Count > 0)
             {
                 observacao = result.Rows[0]["OBSERVACAO"].ToString();
@@ -212,6 +217,11 @@
             retErros.RaiseBeltaroException(HttpStatusCode.PreconditionFailed, null);
         }
 
+        /// <summary>
+        /// Records the delivery of the ficha, or corrects it when a realized delivery already
+        /// exists. A correction adds a new providence but no new activity: the realized ENT takes
+        /// the new date and comment, and the pending follow-ups move with the delivery day.
+        /// </summary>
         public void AtualizaDadosEntrega(AtualizaEntregaModel pFiltro)
         {
             // Validation runs before the transaction is opened, so a rejected request leaves no
@@ -221,6 +231,10 @@
             // Read outside the transaction. The same value is passed as both form arguments of the
             // providence.
             var formShow = cacFormaContatoModulo.ObterFormaShowExt(pFiltro.TipoEntrega, pFiltro.Empresa);
+
+            // Null means first recording, any date means correction. Read before the transaction
+            // is opened, because ObterDataEntrega takes no transaction.
+            var entregaAnterior = ObterDataEntrega(pFiltro.Empresa, pFiltro.Revenda, pFiltro.Contato, pFiltro.Ficha);
 
             // The transaction may be null. Each raw update then goes through Conexao instead of
             // DbContext, while the activity and agenda calls receive the null transaction as it
@@ -268,8 +282,10 @@
                     DbContext.Execute(sql, null, transaction, true, false);
                 }
 
-                // The providence is created inside the transaction, and its returned id links it
-                // to the realized ENT activity built below.
+                // The providence is created inside the transaction on every call. On a first
+                // recording its returned id links it to the realized ENT activity built below. On
+                // a correction it stands alone as the record of the change, and the activity keeps
+                // the providence it was created with.
                 var cacProvidenciaModulo = new CacProvidenciaModulo(DbContext, transaction);
                 var providencia = cacProvidenciaModulo.IncluirProvidencia(
                pFiltro.Empresa, pFiltro.Revenda, pFiltro.Contato, pFiltro.Usuario, -1, formShow, formShow, "Entrega atualizada", null, -1, false, ATIVIDADE, "S", "S", "M");
@@ -293,47 +309,23 @@
                     Providencia = providencia
                 };
 
-                cacAtividadeModulo.PostCacAtividade(cacAtividade, transaction: transaction);
+                if (entregaAnterior == null)
+                {
+                    cacAtividadeModulo.PostCacAtividade(cacAtividade, transaction: transaction);
+                }
+                else
+                {
+                    CorrigeEntregaRealizada(cacAtividade, transaction);
+                }
 
 
                 //Lança atividade FWP
                 var gerCalendarioCompartilhado = new GerCalendario();
-                // A pending FWP follow-up is scheduled from the delivery date plus 90 days, passed
-                // to ProximoDiaUtil with the company and revenda. Integrado "S" distinguishes it
-                // from the manual ENT record.
-                cacAtividade = new CacAtividadeModel()
-                {
-                    Empresa = pFiltro.Empresa,
-                    Revenda = pFiltro.Revenda,
-                    Contato = pFiltro.Contato,
-                    Ficha = pFiltro.Ficha,
-                    Atividade = "FWP",
-                    Status = "P",
-                    DtaAtividade = pFiltro.DataEntregaVeiculo,
-                    DtaContatoAgendado = gerCalendarioCompartilhado.ProximoDiaUtil(pFiltro.Empresa, pFiltro.Revenda, pFiltro.DataEntregaVeiculo.AddDays(90)),
-                    DtaContatoRealizado = null,
-                    Observacao = null,
-                    Integrado = "S"
-                };
-
-                cacAtividadeModulo.PostCacAtividade(cacAtividade, transaction: transaction);
+                // On a correction, a follow-up still pending is moved instead of added again.
+                GravaAcompanhamento(pFiltro, "FWP", 90, entregaAnterior, gerCalendarioCompartilhado, transaction);
 
                 //Lança atividade ISC
-                cacAtividade = new CacAtividadeModel()
-                {
-                    Empresa = pFiltro.Empresa,
-                    Revenda = pFiltro.Revenda,
-                    Contato = pFiltro.Contato,
-                    Ficha = pFiltro.Ficha,
-                    Atividade = "ISC",
-                    Status = "P",
-                    DtaAtividade = pFiltro.DataEntregaVeiculo,
-                    DtaContatoAgendado = gerCalendarioCompartilhado.ProximoDiaUtil(pFiltro.Empresa, pFiltro.Revenda, pFiltro.DataEntregaVeiculo.AddDays(7)),
-                    DtaContatoRealizado = null,
-                    Observacao = null,
-                    Integrado = "S"
-                };
-                cacAtividadeModulo.PostCacAtividade(cacAtividade, transaction: transaction);
+                GravaAcompanhamento(pFiltro, "ISC", 7, entregaAnterior, gerCalendarioCompartilhado, transaction);
 
                 var veiPropostaModulo = new VeiPropostaModulo();
                 var veiAgendaEntregaModulo = new VeiAgendaEntregaModulo(DbContext);
@@ -358,6 +350,96 @@
                 throw new BeltaroException(e, @"Falha ao atualizar as dados de Entrega.", e.ToString(), new StackTrace(true), 500, "", null);
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites the dates and the observation of every realized row of the delivery, so the
+        /// reads of this module agree even when the delivery had been recorded more than once.
+        /// </summary>
+        private void CorrigeEntregaRealizada(CacAtividadeModel atividade, IDbTransaction transaction)
+        {
+            // Each parameter appears once, in the same order as in the object below.
+            var vSql = " update CAC_ATIVIDADE set DTA_ATIVIDADE = :DtaAtividade, " +
+                       "        DTA_CONTATO_REALIZADO = :DtaContatoRealizado, OBSERVACAO = :Observacao " +
+                       "  where EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato " +
+                       "    and FICHA = :Ficha and COD_ATIVIDADE = :Atividade and STATUS = :Status ";
+
+            DbContext.Execute(vSql, new
+            {
+                atividade.DtaAtividade,
+                atividade.DtaContatoRealizado,
+                atividade.Observacao,
+                atividade.Empresa,
+                atividade.Revenda,
+                atividade.Contato,
+                atividade.Ficha,
+                atividade.Atividade,
+                atividade.Status
+            }, transaction, true, false);
+        }
+
+        /// <summary>
+        /// Adds the pending follow-up on a first recording, scheduled from the delivery date plus
+        /// the given days through ProximoDiaUtil. On a correction it only moves the one that is
+        /// still pending. Integrado "S" distinguishes it from the manual ENT record.
+        /// </summary>
+        private void GravaAcompanhamento(AtualizaEntregaModel pFiltro, String codAtividade, Int32 dias,
+            DateTime? entregaAnterior, GerCalendario gerCalendario, IDbTransaction transaction)
+        {
+            // Same delivery day: only the comment or the type was corrected, so a follow-up
+            // rescheduled by hand in the meantime keeps its date.
+            if (entregaAnterior != null && entregaAnterior.Value.Date == pFiltro.DataEntregaVeiculo.Date)
+            {
+                return;
+            }
+
+            var cacAtividade = new CacAtividadeModel()
+            {
+                Empresa = pFiltro.Empresa,
+                Revenda = pFiltro.Revenda,
+                Contato = pFiltro.Contato,
+                Ficha = pFiltro.Ficha,
+                Atividade = codAtividade,
+                Status = "P",
+                DtaAtividade = pFiltro.DataEntregaVeiculo,
+                DtaContatoAgendado = gerCalendario.ProximoDiaUtil(pFiltro.Empresa, pFiltro.Revenda, pFiltro.DataEntregaVeiculo.AddDays(dias)),
+                DtaContatoRealizado = null,
+                Observacao = null,
+                Integrado = "S"
+            };
+
+            if (entregaAnterior == null)
+            {
+                cacAtividadeModulo.PostCacAtividade(cacAtividade, transaction: transaction);
+            }
+            else
+            {
+                ReagendaAcompanhamento(cacAtividade, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the follow-up only while it has the model's pending status. One already handled
+        /// matches no row, and the observation is left as it is.
+        /// </summary>
+        private void ReagendaAcompanhamento(CacAtividadeModel atividade, IDbTransaction transaction)
+        {
+            var vSql = " update CAC_ATIVIDADE set DTA_ATIVIDADE = :DtaAtividade, " +
+                       "        DTA_CONTATO_AGENDADO = :DtaContatoAgendado " +
+                       "  where EMPRESA = :Empresa and REVENDA = :Revenda and CONTATO = :Contato " +
+                       "    and FICHA = :Ficha and COD_ATIVIDADE = :Atividade and STATUS = :Status ";
+
+            DbContext.Execute(vSql, new
+            {
+                atividade.DtaAtividade,
+                atividade.DtaContatoAgendado,
+                atividade.Empresa,
+                atividade.Revenda,
+                atividade.Contato,
+                atividade.Ficha,
+                atividade.Atividade,
+                atividade.Status
+            }, transaction, true, false);
         }
 
         /// <summary>
@@ -418,6 +500,7 @@
         /// <summary>
         /// Parameterized, unlike the other queries. It returns the realized date of the ficha's ENT
         /// activity, and the nullable result type lets a missing activity come back as null.
+        /// AtualizaDadosEntrega relies on that null to tell a first recording from a correction.
         /// </summary>
         public DateTime? ObterDataEntrega(Int32 Empresa, Int32 Revenda, Int64 Contato, Int64 Ficha)
         {
